The status bar takes keyboard focus when it is clicked, but only the mouse can operate it. A keyboard user cannot see that the bar has focus, choose a panel or trigger one, so the panels' click actions are out of reach without a mouse. We want a focused bar to outline one panel, Left and Right to move that outline across the panels on display, and Enter or Space to do what a left click does. A context menu opened meanwhile should respect the outlined panel's veto. Mouse clicks should act as they do today and clear the outline.

OnMouseDown calls Focus(), so the bar already becomes the focused control as soon as someone clicks it. A WinForms Control is also selectable and a tab stop by default, so Tab probably reaches the bar as well, unless the hosting form turns that off. Once focus is there, nothing useful happens. The bar tracks the current panel only through hoveredPanel, which follows the mouse, and panels are triggered only from the mouse handlers.

The arrow keys are worse than inert. A plain Control does not claim them as input, so the containing form treats Left and Right as a request to move focus to a neighbouring control. A user who tabs onto the bar and presses Left simply leaves it again. The missing piece is therefore a notion of a current panel that does not depend on the mouse, together with the keys that move and trigger it.

The cheapest idea would be to let the keyboard write hoveredPanel. I reject it because that field is public and belongs to the mouse: any mouse move overwrites it and mouse leave clears it. A small nudge of the mouse would then throw away the keyboard position. A separate private field, focusedPanel, keeps the two kinds of selection apart and leaves the meaning of hoveredPanel unchanged for any panel that reads it.

The list order needs care. The bar paints from the right edge leftward in visiblePanels order, so index 0 is the rightmost panel. Left must therefore increase the index and Right must decrease it. Suppose three panels are on display and index 0 is selected. Today Left sends focus out of the bar; with the new handler the selection goes to index 1, the panel directly to the left of the first one.

Panels can be hidden or unavailable, so moving by exactly one index is not enough. MoveSelection walks in the given direction until IsSelectable accepts a panel, and otherwise keeps the current selection. If index 1 is hidden, Left from index 0 lands on index 2. At the left end, Left finds nothing and the outline stays where it is. I prefer stopping at the ends to wrapping, because the bar is a short row and a jump across it would be easy to misread.

Right has one special case. With nothing selected, IndexOf returns -1, and walking down from there would never find a panel. When the current index is not above 0, Right therefore scans upward from index 0, which picks the rightmost selectable panel. Left from -1 starts at index 0 too, so either arrow begins at the same place after a mouse click has cleared the selection. If index 0 is already selected and on display, Right selects it again, which changes nothing.

Enter and Space call OnLeftClick on the selected panel, the same handler the left mouse button uses. It expects a MouseEventArgs, so I build one for the left button with a single click at the centre of the panel's Bounds. For Bounds with X 18, Y 0, width 60 and height 32, the point is (48, 16). The bar's mouse handler passes its own coordinates through unchanged, so a point in the same coordinate space is the faithful equivalent. Whether any panel also consults hoveredPanel inside OnLeftClick still has to be checked; probably they rely on the event argument, if on anything.

Claiming keys has a cost, because IsInputKey takes them away from the form. I claim plain Left and Right always, but Enter only while a selectable panel is outlined. After a mouse click the selection is empty, so Enter still goes to the form's default button as it does now. Space needs no claim, since the form does not use it as a dialog key. Combinations with Ctrl, Shift or Alt do not match KeyData and keep their present behaviour.

On gaining focus, the bar needs something to outline. OnGotFocus keeps the previous selection if that panel is still on display and otherwise takes the first selectable one, which is the rightmost. I deliberately do not clear the field when focus is lost. Triggering a panel may well open a window, and on return the user should find the outline on the panel they used, not back at the right end. OnPaint checks Focused, so no outline shows while the bar is inactive.

A mouse click needs the opposite treatment. Focus() can run OnGotFocus and select a panel before OnMouseDown continues, so the selection is cleared straight afterwards. Both happen before the bar repaints, so no outline flashes up. The remainder of OnMouseDown, including the assignment to hoveredPanel, is unaffected. One consequence is worth accepting: if the bar loses focus after a click and then regains it, the rightmost panel is outlined, because the bar really does have keyboard focus at that point.

The context menu also depends on the current panel. The cancel handler looks only at hoveredPanel, and when the menu is opened from the keyboard with the mouse elsewhere, that field is null. Today, then, a panel with SuppressContextMenu set cannot stop the menu in that situation. Using focusedPanel first and hoveredPanel as the fallback fixes this. A right click clears focusedPanel on mouse down, so in that case the handler still judges by the panel under the mouse.

That precedence shows in one mixed case. Suppose the keyboard selection is on a panel that allows the menu while the mouse rests over one that suppresses it, and the user presses the menu key. At present the menu is cancelled; with the new rule it opens, because the outlined panel is the one the user is acting on. The constructor's comment speaks only of the panel under the mouse, so it has to be reworded too.

The outline is drawn in OnPaint after the panels, so none of them can paint over it. I shrink Bounds by one pixel on each side to keep the rectangle inside the panel, and I use ControlPaint.DrawFocusRectangle with the bar's own background colour so that it suits the theme. If the selected panel disappears, IsSelectable fails and the outline is simply not drawn. The width calculation stays untouched. Panel tooltips remain tied to the mouse, which I leave as a separate question.

Tests should pin down the movement order, skipping a hidden panel, stopping at both ends, and both arrows starting at the rightmost panel when nothing is selected. They should also check that Enter reaches OnLeftClick exactly once with the centre point, that Enter is not claimed after a mouse click, and that the menu veto follows the outlined panel. The main form creates the bar with the parameterless constructor, which keeps its signature, so it gains the keyboard support without any change of its own.

@@ -119,6 +119,12 @@
         public NewStatusBarPanelBase hoveredPanel;
 
         /// <summary>
+        /// Panel selected with the keyboard, or null after a mouse click. It is kept while the bar
+        /// is out of focus, so the selection is still there when focus returns.
+        /// </summary>
+        private NewStatusBarPanelBase focusedPanel;
+
+        /// <summary>
         /// The deal-tickets panel was given this same queue at construction. ideaTooltipQueue is
         /// shared in the same way with the trading-ideas panel.
         /// </summary>
@@ -204,7 +210,8 @@
 
             ContextMenuStrip.Renderer = ButtonImages.GetRenderer();
 
-            // Lets the panel under the mouse veto the context menu; see cancel.
+            // Lets the panel selected with the keyboard, or else the one under the mouse, veto the
+            // context menu; see cancel.
             ContextMenuStrip.Opening += cancel;
             Font = new System.Drawing.Font(ThemeManager.Current2().ThemePalette.Font_12px_regular.FontFamily, 12, GraphicsUnit.Pixel);
 
@@ -266,11 +273,14 @@
 
         private void cancel(object sender, CancelEventArgs e)
         {
-            if (hoveredPanel != null)
-            {
-                // Cancelling Opening keeps the strip from appearing while a panel that sets
-                // SuppressContextMenu is under the mouse.
-                if (hoveredPanel.SuppressContextMenu == true)
+            // A mouse click clears focusedPanel, so a right click always falls back to the panel
+            // under the mouse.
+            NewStatusBarPanelBase panel = focusedPanel ?? hoveredPanel;
+            if (panel != null)
+            {
+                // Cancelling Opening keeps the strip from appearing for a panel that sets
+                // SuppressContextMenu.
+                if (panel.SuppressContextMenu == true)
                 {
                     e.Cancel = true;
                 }
@@ -368,6 +378,11 @@
             // Example: panels 100 and 60 pixels wide with one separator give 100 + 2 + 60 + 16 =
             // 178. If Width was 200, needsResize stays true and the next paint sets Width to 178.
             totalWidth += 16;
+            // Drawn after all panels, so that none of them paints over the outline.
+            if (Focused && IsSelectable(focusedPanel))
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(focusedPanel.Bounds, -1, -1), defaultTextBrush.Color, backColor);
+            }
             needsResize = false;
             if (Width != (totalWidth))
             {
@@ -476,6 +491,8 @@
         {
             base.OnMouseDown(e);
             Focus();
+            // Focus may have selected a panel through OnGotFocus. A mouse user gets no outline.
+            SelectPanel(null);
 
             NewStatusBarPanelBase panel = FindPanel(e.Location);
             hoveredPanel = panel;
@@ -502,6 +519,100 @@
             // Repaints at once so hover styling is removed as soon as the mouse leaves.
             Refresh();
             base.OnMouseLeave(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // Unclaimed arrow keys would make the form move focus to another control.
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                // Enter stays with the form's default button unless there is a panel to trigger.
+                case Keys.Enter:
+                    return IsSelectable(focusedPanel);
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Panels are painted from the right edge leftward in list order, so Left moves to a
+            // higher index. With no selection, current is -1 and both arrows start at the right.
+            int current = visiblePanels.IndexOf(focusedPanel);
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    MoveSelection(current + 1, 1);
+                    break;
+                case Keys.Right:
+                    MoveSelection(Math.Max(current - 1, 0), current > 0 ? -1 : 1);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (IsSelectable(focusedPanel))
+                    {
+                        // The panel receives a left click at its centre.
+                        Rectangle bounds = focusedPanel.Bounds;
+                        focusedPanel.OnLeftClick(new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0));
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (!IsSelectable(focusedPanel))
+            {
+                SelectPanel(visiblePanels.Find(IsSelectable));
+            }
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaints without the outline, which is drawn only while the bar has focus.
+            Invalidate();
+        }
+
+        private void MoveSelection(int start, int step)
+        {
+            // Skips panels that are not on display. The selection stays put if none is found.
+            for (int i = start; i >= 0 && i < visiblePanels.Count; i += step)
+            {
+                if (IsSelectable(visiblePanels[i]))
+                {
+                    SelectPanel(visiblePanels[i]);
+                    return;
+                }
+            }
+        }
+
+        private void SelectPanel(NewStatusBarPanelBase panel)
+        {
+            if (focusedPanel != panel)
+            {
+                focusedPanel = panel;
+                Invalidate();
+            }
+        }
+
+        private static bool IsSelectable(NewStatusBarPanelBase panel)
+        {
+            return panel != null && panel.IsVisible && panel.IsAvailable;
         }
 
         private NewStatusBarPanelBase FindPanel(Point pt)
